The plane's skydiver pool accepts any object handed back through Replace. If the same skydiver is returned twice, or something that was never dropped is returned, it lands on the stack again. Two later drops then share one object: the first jumper is pulled back to the plane in mid-fall and a drop is silently lost. A foreign object can also be taken over and moved around as if it were a skydiver. The pool should accept back only skydivers that are actually out and ignore any repeated or stray return, so that every drop is a distinct jumper.

The aircraft keeps its idle skydivers in a Stack<GameObject> called package. It fills the stack with ten inactive instances in Start and pops one every 1.5 seconds in SlowUpdate. Each skydiver holds a reference to the plane in its replace field and calls Replace(gameObject) to come back. Replace does three things without checking anything: it lowers unit, pushes the object, and deactivates it. unit is meant to count the skydivers that are out, and the growth rule "unit > total" relies on that.

The weak spot is that Replace trusts its caller completely. Nothing records which instances were actually dropped. A second Replace for the same skydiver is treated exactly like the first. That could come from two landing conditions in the same frame, or from a return made again during deactivation, which is probably possible depending on how the skydiver script is written. So is a call with an object this plane never handed out. Each of these pushes an entry that should not be on the stack and lowers unit once more.

Here is a concrete case under the present code. Ten instances exist, and three have been dropped (A, B, C), so unit is 3 and the stack holds seven. If A calls Replace twice, unit falls to 1 and the stack holds nine entries, two of them A, while B and C are still falling. The next drop pops A. The drop after that pops A again, so the jumper from 1.5 seconds earlier is yanked back to the plane's position and one drop never shows. Pop never throws, because every push in Replace is matched by one decrement. The damage is in the shared object, not in a crash. A stray non-skydiver object passed to Replace would likewise be deactivated, and a later drop would reactivate it and move it under the plane.

The fix is to remember which instances are out. I add a HashSet<GameObject> named dropped. System.Collections.Generic is already imported for the Stack, so no new using line is needed. Right after package.Pop() in SlowUpdate, the popped part goes into dropped. In Replace, the first step becomes dropped.Remove(_part). Remove returns false when the object is not currently out, and in that case Replace returns at once, leaving unit, the stack and the object's active state untouched. Only a genuine return goes on to decrement unit, push and deactivate, in the same order as today.

Because the removal happens before SetActive(false), a reentrant call is also handled. Any Replace that fires again during deactivation finds the object already gone from dropped and is ignored. That is the reason the check goes at the top and not after the push.

I considered other approaches. One is to replace unit with package.Count checks, or to scan the stack with Contains before pushing. A Contains scan is linear and only covers the duplicate case, not objects that never came from this plane. Rewriting the growth rule would change behaviour that is not broken: every counted push and pop is still paired, so "unit > total" stays equivalent to an empty stack once returns are filtered. I also considered ignoring calls for objects that are already inactive. That would still accept a foreign active object, and it would tie pool correctness to the skydiver's activation state instead of to the pool's own record. The set is the record of what the plane handed out, which is what Replace needs to check against.

Start needs no change. The ten starting instances sit in the stack and are correctly absent from dropped, because nobody can legitimately return them before they are dropped. The eleventh instance built inside SlowUpdate is pushed and then popped immediately, so it is registered through the same Pop path as every other drop. The growth block and its comment about the 11th drop remain accurate. The header comment says Replace returns a skydiver to the stack, so I extend it to say that only instances currently out are accepted. The public signature of Replace is unchanged, so the skydiver script's existing call keeps compiling and behaves the same for a normal single return.

With the fix, the same scenario plays out differently. After A, B and C are dropped, dropped holds all three and unit is 3. A's first Replace removes A, so unit becomes 2 and the stack holds eight distinct instances. A's second Replace finds nothing to remove and returns, so unit stays 2 and the stack stays at eight. The next two drops pop two different instances, unit reaches 4, and no falling skydiver is moved. A call with an unrelated GameObject does nothing at all.

One edge remains. A skydiver destroyed while out never returns, so it stays in dropped and keeps unit one higher, exactly as unit stays high today; the pool simply grows to compensate. A test should check four things. After drops and one return, a second return for the same object leaves unit and the stack size unchanged. A return of an object that was never dropped is ignored and leaves that object active. The next drops after a duplicate return yield distinct instances. A normal drop-and-return cycle still reuses the returned instance instead of instantiating a new one.

@@ -1,8 +1,9 @@
 /*
  * Flies a plane to the right and drops a skydiver from a reusable pool every 1.5 seconds. Start
  * fills the stack with ten inactive instances and hands each one a reference back to this script.
- * Each skydiver calls Replace to return itself to the stack. unit counts the skydivers that are
- * out, and total counts every instance ever created.
+ * Each skydiver calls Replace to return itself to the stack. Only instances that are currently
+ * out are accepted back, so a repeated or stray call cannot put an instance on the stack twice.
+ * unit counts the skydivers that are out, and total counts every instance ever created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private GameObject part;
     private int unit, total;
     private Stack<GameObject> package = new Stack<GameObject>();
+    // The instances that have been dropped and not yet returned. Replace only takes back what is
+    // in here, which keeps unit and the stack in step and stops two drops sharing one object.
+    private HashSet<GameObject> dropped = new HashSet<GameObject>();
     private Transform move;
 
     private void OnEnable()
@@ -66,6 +70,8 @@
                 part.SetActive(false);
             }
             part = package.Pop();
+            // Record the instance as out so that exactly one later Replace can bring it back.
+            dropped.Add(part);
             part.transform.position = transform.position;
             part.SetActive(true);
             // Once the plane is 25 units ahead of the camera, it jumps back 50 units so that it
@@ -80,6 +86,14 @@
 
     public void Replace(GameObject _part)
     {
+        // Only an instance that is out may come back. A second call for the same instance, or a
+        // call with an object this plane never dropped, would otherwise push it onto the stack
+        // again and lower unit a second time, so two later drops would share one object. The
+        // removal comes first so that a call made again during deactivation is ignored too.
+        if (!dropped.Remove(_part))
+        {
+            return;
+        }
         // Decrementing unit lets the next drop reuse this instance rather than creating a new one.
         unit--;
         package.Push(_part);
